The tab headers show raw field names such as "TabSviluppoBatterie", "TabPremi2" or "ImpOnLine". The other controls carry no caption at all, so the user cannot tell what a box or button is for. Tab headers should read as plain words, and each control should tell the user its name when hovered. A tooltip that a control already sets must stay as it is.

ComponiPagina builds the whole page by reflection over the fields of Programma. For every TabItem it sets both Header and Name to campo.Name, so the user sees identifiers like "TabSviluppoBatterie" or "TabPremi2" as tab captions. Every other control is dropped into a WrapPanel, either the head panel or the panel of the preceding tab, with nothing that says what it is. The only thing that identifies a control is its field name, and that never reaches the screen for non-tab controls. The need is to turn that field name into something readable and show it.

I want one small static helper that turns a field name into words, and I want it used in two spots. Header gets the readable text, while Name keeps campo.Name. Other code may probably look tabs up by Name, so only Header changes. Every non-tab control gets the readable name as its ToolTip, but only when ToolTip is still null, so any tooltip set in the constructor survives. I prefer a tooltip over inserting a Label next to each control. A label would change the layout and the count of children in the WrapPanels, and a tooltip changes neither. Any code that compares Header text would now see the new text. That still has to be checked, though it is probably not done, since Header was only ever a copy of the name.

The conversion rule follows the naming seen in the class. A leading run of lowercase letters is dropped when an uppercase letter follows it. That turns "bLeggiGara" into "Leggi Gara", "lvSequenze" into "Sequenze" and "tbIscrizioniOnLine" into "Iscrizioni On Line". If no lowercase prefix is dropped and the name starts with "Tab" followed by an uppercase letter, the "Tab" is dropped. After that a space goes before each uppercase letter that follows a non-uppercase one, and before each digit that follows a non-digit.

Some edge cases. An all-lowercase name keeps its prefix. So does a name whose lowercase run is followed by a digit or other character rather than an uppercase letter, so "txt1" becomes "txt 1" and not just "1". Runs of capitals such as "IOL" stay together because consecutive uppercase letters never get a space between them. The cost is that something like "IOLNome" stays glued. "TabOperatività" becomes "Operatività", since the accented lowercase letter raises no split. Under the present lines the tab for TabPremi2 shows "TabPremi2" and bMemorizza has no tooltip. Under the new lines they show "Premi 2" and a tooltip "Memorizza". "TipiFinali" becomes "Tipi Finali". A test of the helper should pin exactly these pairs, plus "tabx" staying "tabx" and "txt1" becoming "txt 1".

Putting the tooltip in front of the head-or-current choice means wrapping that choice in an else block. The ordering conditions themselves, including the check on tabMain.Items.Count, stay exactly as they are, so placement in the page does not move. The helper uses only char and string methods and plain concatenation, so no new import is needed.

@@ -26,7 +26,8 @@
                 if (controllo is TabItem scheda)
                 {
                     corrente = new WrapPanel();
-                    scheda.Header = scheda.Name = campo.Name;
+                    scheda.Name = campo.Name;
+                    scheda.Header = NomeLeggibile(campo.Name);
                     scheda.Content = new ScrollViewer { Content = corrente };
                     if (scheda == TabPremi2 || scheda == TabPremiRiservati)
                         tab.Items.Add(scheda);
@@ -37,10 +38,16 @@
                     else
                         tabMain.Items.Add(scheda);
                 }
-                else if (controllo == bLeggiGara || controllo == bMemorizza || controllo == bCancellaGara || tabMain.Items.Count == 0)
-                    testa.Children.Add(controllo);
                 else
-                    corrente.Children.Add(controllo);
+                {
+                    // Senza didascalia il controllo si riconosce solo dal nome del campo: lo si mostra al passaggio del mouse.
+                    if (controllo.ToolTip == null)
+                        controllo.ToolTip = NomeLeggibile(campo.Name);
+                    if (controllo == bLeggiGara || controllo == bMemorizza || controllo == bCancellaGara || tabMain.Items.Count == 0)
+                        testa.Children.Add(controllo);
+                    else
+                        corrente.Children.Add(controllo);
+                }
             }
             // Le liste di Elemento/ElementoIOL si spuntano: una casella legata a Selezionato con il testo di Nome.
             FrameworkElementFactory casella = new FrameworkElementFactory(typeof(CheckBox));
@@ -50,5 +57,26 @@
             DockPanel.SetDock(testa, Dock.Top);
             Content = new DockPanel { Children = { testa, tabMain } };
         }
+
+        /// <summary>
+        /// Rende leggibile il nome di un campo: toglie il prefisso minuscolo ("b", "lv", "tb"...) o "Tab" davanti
+        /// a una maiuscola e separa le parole alle maiuscole e alle cifre ("TabSviluppoBatterie" diventa "Sviluppo Batterie").
+        /// </summary>
+        private static string NomeLeggibile(string nome)
+        {
+            int inizio = 0;
+            while (inizio < nome.Length && char.IsLower(nome[inizio])) inizio++;
+            if (inizio == nome.Length || !char.IsUpper(nome[inizio])) inizio = 0;
+            if (inizio == 0 && nome.StartsWith("Tab") && nome.Length > 3 && char.IsUpper(nome[3])) inizio = 3;
+            string testo = "";
+            for (int i = inizio; i < nome.Length; i++)
+            {
+                char c = nome[i];
+                if (i > inizio && (char.IsUpper(c) && !char.IsUpper(nome[i - 1]) || char.IsDigit(c) && !char.IsDigit(nome[i - 1])))
+                    testo += " ";
+                testo += c;
+            }
+            return testo;
+        }
     }
 }
